The soft I2C bypass port sends every ReadBytes and WriteBytes request to the board as one aux transfer, however long it is. The board's register read uses a short length field, and some devices on the soft bus cannot take long bursts, so large reads and writes currently have to be split by hand in each caller. I want an optional per-port limit on transfer size. Longer requests should be split into consecutive register blocks and reassembled transparently. With no limit set, behaviour must stay exactly as it is today.

Today the bypass port does no transfer logic of its own. ReadBytes hands SlAddr, the register address and the requested length straight to Munduino.ReadBytesAux. WriteBytes does the same with the data array and WriteBytesAux. Whatever the caller asks for goes to the board as one request, even a very long one.

The comment on ReadBytes says the register read uses a two-character length field. That field limits how much one aux request can describe, and a slow software I2C bus on a small board probably has a buffer limit as well. Devices behind the bypass differ too: some accept long bursts, others only short pages. Right now a caller that needs more than the device or board accepts must slice the request itself and work out the register address of each slice. That logic belongs next to the transfer, not in every board class that uses this port.

I will add a public ushort property, MaxTransferLength. Zero is the default and means "no limit". With zero, ReadBytes and WriteBytes take exactly the path they take today, so existing users are unaffected. That includes the board class that builds the port from its ComMunduino and then calls SetMunduino again. A positive value makes longer requests split into blocks of at most that many bytes. I will also add a constructor that takes the board and the limit together, chaining to the existing single-argument constructor so SetMunduino still runs first. The old constructors keep their signatures, and a one-argument call still resolves to the original one.

I could put the limit on ComMunduino itself, inside ReadBytesAux and WriteBytesAux. The limit is really a property of the device on the bus, though, and each bypass instance already stands for one device through its own SlAddr. Two devices on the same board may need different limits, so a per-instance setting here fits better. I also keep the limit opt-in rather than picking some fixed default from the length field. Blocking only works if the device auto-increments its register pointer, and I cannot assume that for every device already in use.

For a read, when the limit is set and the length exceeds it, I allocate the full result array and loop. Each pass reads min(MaxTransferLength, remaining) bytes from the register at addr plus the current offset, copies them into place and advances the offset. If a block comes back null or shorter than asked, ReadBytes returns null rather than a half-filled array padded with zeros. Zero bytes at the tail would look like valid register contents. How ReadBytesAux itself reports failure still has to be checked. It probably returns null or a short array, and both are covered.

For a write, the same limit applies. Each block is copied out of data into its own array and sent with WriteBytesAux at the matching register address. The first block that fails makes WriteBytes return false at once, and later blocks are not sent. If every block succeeds it returns true. The existing comment says a null data array goes out as an empty one. I keep that by sending null data straight down the unlimited path, so a null write still reaches WriteBytesAux unchanged and still puts only the slave and register addresses on the bus.

Register addresses here are a single byte. A request that starts near the top of the register space and runs past 0xFF needs a defined block address. A small private helper computes (addr + offset) & 0xFF, so block addresses wrap to 0x00 instead of overflowing the byte cast in an unclear way. Wrapping matches an eight-bit pointer. A device with a different end-of-space rule simply should not be driven across that boundary.

Take ReadBytes(0x10, 40). With MaxTransferLength at zero, today's behaviour and the new behaviour are the same: one ReadBytesAux call with register 0x10 and length 40. With MaxTransferLength set to 16 there are three calls. They are register 0x10 for 16 bytes, 0x20 for 16 bytes and 0x30 for 8 bytes, and the results are joined into one 40-byte array. A read of exactly 16 bytes with the limit at 16 still makes one call, because the check is length <= MaxTransferLength.

For a write, take 20 bytes at register 0xF8 with the limit at 16. The new code sends 16 bytes at 0xF8 and then the remaining 4 bytes at 0x08, because 0xF8 + 16 is 0x108 and wraps. With no limit it is a single WriteBytesAux call with all 20 bytes, as now.

On types: Math.Min of the ushort property and an int remainder resolves to the int overload. In the read loop I cast the result back to ushort for ReadBytesAux's length parameter. The value never exceeds the limit, which is itself a ushort, so the cast is safe. I copy with Array.Copy, and System is already imported, so no new using is needed. The header comment gets one sentence about the optional limit, and the ReadBytes comment notes that longer requests are read in blocks. Both stay accurate that way.

Nothing else in the class changes. Open still refuses, Close and IsConnected still act on the wrapped board, and the NotImplemented members are left alone. The split also does not touch the protocol sent to the board. Each block is an ordinary aux request of the kind ReadBytesAux and WriteBytesAux already produce.

A test with a fake ComMunduino should check several things. A zero limit makes exactly one aux call with unchanged arguments. A read of 40 with a limit of 16 makes calls at offsets 0, 16 and 32 with lengths 16, 16 and 8, and the result is reassembled in order. A short or null block makes ReadBytes return null. A failed write block stops the loop and returns false. Null data bypasses the limit. A write starting at 0xF8 wraps its second block to 0x08.

@@ -3,7 +3,8 @@
  * WriteBytes forward to the wrapped ComMunduino's aux methods with this instance's SlAddr, and the
  * serial port object is taken from that board. SetMunduino must run before any transfer, either
  * directly or through the constructor. Opening is refused with an error message, while Close and
- * IsConnected act on the wrapped board.
+ * IsConnected act on the wrapped board. An optional MaxTransferLength splits longer reads and
+ * writes into blocks at consecutive register addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public class ComMunduinoSoftI2CByp : VCPBase
     {
         protected ComMunduino Munduino;
+
+        /// <summary>
+        /// Largest number of bytes moved in one aux transfer. Zero (the default) sends every
+        /// request in a single transfer; a positive value splits longer reads and writes into
+        /// blocks at consecutive register addresses, which needs a device that auto-increments.
+        /// </summary>
+        public ushort MaxTransferLength { get; set; }
+
         public override bool EnableDeviceSerial(SerMode mode)
         {
             throw new NotImplementedException();
@@ -40,6 +49,11 @@
             SetMunduino(munduino);
         }
 
+        public ComMunduinoSoftI2CByp(ComMunduino munduino, ushort maxTransferLength) : this(munduino)
+        {
+            MaxTransferLength = maxTransferLength;
+        }
+
         public ComMunduinoSoftI2CByp() : base()
         {
             _hasCmdRetSupport = false;
@@ -62,15 +76,46 @@
         public override byte[] ReadBytes(byte addr, ushort length)
         {
            // Uses the register read with a two-character length field; the board enables its soft
-           // I2C bus on demand.
-           return Munduino.ReadBytesAux(SlAddr, addr, length);
+           // I2C bus on demand. Requests longer than MaxTransferLength are read in blocks.
+           if (MaxTransferLength == 0 || length <= MaxTransferLength)
+               return Munduino.ReadBytesAux(SlAddr, addr, length);
+
+           var result = new byte[length];
+           int offset = 0;
+           while (offset < length)
+           {
+               ushort chunk = (ushort)Math.Min(MaxTransferLength, length - offset);
+               byte[] part = Munduino.ReadBytesAux(SlAddr, BlockAddress(addr, offset), chunk);
+               if (part == null || part.Length < chunk)
+                   return null;
+               Array.Copy(part, 0, result, offset, chunk);
+               offset += chunk;
+           }
+           return result;
         }
 
         public override bool WriteBytes(byte addr, byte[] data)
         {
             // A null data array is sent as an empty one, so only the slave and register addresses
-            // go out.
-            return Munduino.WriteBytesAux(SlAddr, addr, data);
+            // go out. Arrays longer than MaxTransferLength are written in blocks.
+            if (data == null || MaxTransferLength == 0 || data.Length <= MaxTransferLength)
+                return Munduino.WriteBytesAux(SlAddr, addr, data);
+
+            for (int offset = 0; offset < data.Length; offset += MaxTransferLength)
+            {
+                int chunk = Math.Min(MaxTransferLength, data.Length - offset);
+                var part = new byte[chunk];
+                Array.Copy(data, offset, part, 0, chunk);
+                if (!Munduino.WriteBytesAux(SlAddr, BlockAddress(addr, offset), part))
+                    return false;
+            }
+            return true;
+        }
+
+        private static byte BlockAddress(byte addr, int offset)
+        {
+            // Register addresses are one byte wide; blocks past 0xFF wrap around to 0x00.
+            return (byte)((addr + offset) & 0xFF);
         }
 
         public override TaggedObject LastDequeuedTag
